A player's profile can only be filled when it is created. When newer figures arrive, the calling code has to build another one, so anything still holding the old object keeps stale numbers. A replacement built from plain values also loses the send flag and the hire wait time.

Let an existing profile be brought up to date in place, from either a server message or plain values. Plain values must leave those two fields alone, and a message that cannot be decoded must leave the profile untouched. Screens should be able to tell that a profile has been refreshed. Creating profiles must work as before.

Today all the work of filling a GameUserInfo sits inside its two constructors. The JSON one decodes the object list, takes the first entry as the mech, copies the rest into the equipment array and then reads eight floats by position. The value one assigns eight parameters straight to the fields. Neither can run a second time on the same object, and the header comment says as much: apart from the two writable fields, everything is read-only after construction.

That is awkward because a profile is not a one-off snapshot. The friend code already replaces the gameUserInfo of an existing friend entry with a fresh object built from the current mech, which is the only way to move its numbers. Any other holder of the previous object goes on reading the old score, levels and fight power, with nothing to tell it that they are out of date.

The replacement also loses data. The comment on the value constructor states that it leaves isSendPhy false and hireWaitTime 0. Take a profile decoded from the float array 1, 30, 250, 12, -5, 8, 900, 4000. It has isSendPhy true, hireWaitTime 30, a challenge score of 250 and a hell level of 5. If the score then rises to 260 and I build a new profile from values, the score is right, but the flag is false and the wait time is 0 unless the caller remembers to copy both across.

I want the constructors to stay as they are for callers and the filling itself to become callable later. So each constructor hands its arguments to a public method, UpdateFromJson or UpdateFromValues, and the existing bodies live there. The same example then goes through UpdateFromValues on the existing object: the score becomes 260, while isSendPhy stays true and hireWaitTime stays 30, because that method never touches either field. On a new object the two fields still have their default values, so the existing comment on the value constructor remains true.

The simplest alternative is to give every read-only property a setter. I don't like it, because the eight values describe one state of a player and belong together; separate setters would let a caller move the fight power and forget the equipment. Another option is to add the flag and the wait time as extra parameters to the value constructor. That saves the two fields but still produces a second object, so the stale reference remains, and the longer parameter list makes every call harder to read.

The JSON form needs more care once it can run on a live object. The present lines write fields as they go: the mech first, then the equipment, then each number. In a constructor that is harmless, since an exception means nobody receives the object. Run in place on an array with only seven numbers, the same order would replace the mech, the equipment and most of the figures before reading position 7 fails, leaving a mix of two states. I therefore decode into locals and evaluate all the numbers as arguments before the first field is assigned. The seven-number message still throws at the same read, but the profile keeps everything it had.

Equipment has a similar trap. The current code assigns _equipInfoArr only when the list holds more than the mech, and relies on the field being null to begin with. On a profile that already has three pieces, a message with only a mech would leave those three in place beside the new mech. Starting from a null local and always passing it on clears them. I keep null rather than an empty array, because that is what a mech-only profile gives today and readers of equipInfoArr may depend on it.

The two forms deliberately differ over the send flag and the wait time. A server message carries both at positions 0 and 1, so UpdateFromJson takes them from there and overwrites whatever was set locally. Plain values say nothing about them, so that form leaves them alone. The sign rule for the hell level also stays in the JSON path only: -5 is stored as 5 when it comes from a message, while the value form stores what it is given, as it does now.

Updating in place takes away one thing callers have had for free: a different reference used to mean different data. A screen that has drawn a profile can no longer detect a change by comparing objects. I add a counter, updateCount, that goes up each time the profile is filled. The constructor's own filling counts, so a new profile reads 1 and the first update makes it 2; a screen that has drawn nothing can start from 0. Two different profiles can share a number, so it answers the question only for one and the same object.

I consider an event instead of the counter, but it would make every screen subscribe and unsubscribe, and a forgotten unsubscribe would keep a closed screen alive through the profile. A number that is read when the screen redraws has no such cost. Setting isSendPhy or hireWaitTime directly does not move the counter, because the code that writes them already knows it did, and a wait time is probably written often enough to make the number useless if it counted.

Both constructors keep their parameters and results, so existing calls compile and behave as before. Moving the friend code over to the in-place form is a separate step. One thing to check before doing so is whether anything there relies on the old object staying unchanged, for example to compare old and new figures. The header comment has to change too, since the other fields are no longer fixed after construction.

Tests should pin down the differences between the two forms. A value update on a profile with the flag set and a wait time of 30 keeps both, moves the eight values and takes the counter from 1 to 2. A JSON update with only a mech turns existing equipment into null, and one with seven numbers throws and leaves every property and the counter as they were. A profile built from JSON should still give 5 for a hell level of -5.

@@ -3,7 +3,8 @@
  * stars, experience, fight power, and the two writable fields isSendPhy and hireWaitTime. It is
  * built either from a JSON object or directly from values. In the JSON form, key "1" is an object
  * list decoded by MechNet.GetObjArr and key "2" is a float array in fixed order. The other fields
- * are read-only after construction.
+ * are read-only from outside; after construction they change only together, in place, through
+ * UpdateFromJson or UpdateFromValues.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,36 +32,57 @@
 
     int _fightPower; //战斗力
 
+    int _updateCount;  //资料更新次数
+
     float _hireWaitTime;
     ObjInfo _mechInfo;
     ObjInfo[] _equipInfoArr;
 
     public GameUserInfo(JSON jsonInfo)
     {
+        UpdateFromJson(jsonInfo);
+    }
+
+    /// <summary>
+    /// Replaces everything in this profile with the content of a server message, including
+    /// isSendPhy and hireWaitTime. The message has the same form as the one the constructor takes.
+    /// If it cannot be decoded, the exception reaches the caller and the profile stays as it was.
+    /// </summary>
+    public void UpdateFromJson(JSON jsonInfo)
+    {
         List<ObjInfo> objInfoList = new List<ObjInfo>();
         // The first decoded object is the mech and the rest are equipment.
         MechNet.GetObjArr(jsonInfo.ToArray<int>("1"), true, objInfoList, null, null, false, false);
         ObjInfo[] objInfoArr = objInfoList.ToArray();
-        _mechInfo = objInfoArr[0];
+        // Decode into locals first and assign no field until every value has been read, so that a
+        // bad message cannot leave the profile half updated.
+        ObjInfo newMechInfo = objInfoArr[0];
+        // With only a mech in the list, the equipment becomes null rather than empty, even if the
+        // profile had some before.
+        ObjInfo[] newEquipInfoArr = null;
         int equipLength = objInfoArr.Length - 1;
-        // With only a mech in the list, _equipInfoArr stays null rather than empty.
         if (equipLength > 0)
         {
-            _equipInfoArr = new ObjInfo[equipLength];
-            for (int i = 1; i < objInfoArr.Length; i++) _equipInfoArr[i - 1] = objInfoArr[i];
+            newEquipInfoArr = new ObjInfo[equipLength];
+            for (int i = 1; i < objInfoArr.Length; i++) newEquipInfoArr[i - 1] = objInfoArr[i];
         }
         // Fixed order: [0] send flag (1 means true), [1] hire wait time, [2] challenge score, [3]
         // max battle level, [4] max hell level, [5] stars, [6] exp, [7] fight power.
         float[] userInfo = jsonInfo.ToArray<float>("2");
-        _isSendPhy = (int)userInfo[0] == 1;
-        _hireWaitTime = userInfo[1];
-        _sumChallengeScore = (int)userInfo[2];
-        _userMaxBattleLevel = (int)userInfo[3];
-        // Stored without sign, so -5 becomes 5.
-        _userMaxHellLevel = Mathf.Abs((int)userInfo[4]);
-        _userStars = (int)userInfo[5];
-        _userExp = (int)userInfo[6];
-        _fightPower = (int)userInfo[7];
+        bool newIsSendPhy = (int)userInfo[0] == 1;
+        float newHireWaitTime = userInfo[1];
+        // The hell level is stored without sign, so -5 becomes 5.
+        UpdateFromValues(
+            newMechInfo,
+            newEquipInfoArr,
+            (int)userInfo[2],
+            (int)userInfo[3],
+            Mathf.Abs((int)userInfo[4]),
+            (int)userInfo[5],
+            (int)userInfo[6],
+            (int)userInfo[7]);
+        _isSendPhy = newIsSendPhy;
+        _hireWaitTime = newHireWaitTime;
     }
 
     /// <summary>
@@ -68,6 +90,15 @@
     /// itself, not a copy.
     /// </summary>
     public GameUserInfo(ObjInfo myMechInfo, ObjInfo[] myEquipInfoArr, int mySumChallengeScore, int myMaxBattleLevel, int myMaxHellLevel, int myStars, int myUserExp, int myFightPower)
+    {
+        UpdateFromValues(myMechInfo, myEquipInfoArr, mySumChallengeScore, myMaxBattleLevel, myMaxHellLevel, myStars, myUserExp, myFightPower);
+    }
+
+    /// <summary>
+    /// Replaces the mech, the equipment and the figures of this profile and leaves isSendPhy and
+    /// hireWaitTime as they are. The passed equipment array is kept itself, not a copy.
+    /// </summary>
+    public void UpdateFromValues(ObjInfo myMechInfo, ObjInfo[] myEquipInfoArr, int mySumChallengeScore, int myMaxBattleLevel, int myMaxHellLevel, int myStars, int myUserExp, int myFightPower)
     {
         _mechInfo = myMechInfo;
         _equipInfoArr = myEquipInfoArr;
@@ -77,6 +108,7 @@
         _userStars = myStars;
         _userExp = myUserExp; 
         _fightPower = myFightPower;
+        _updateCount++;
     }
 
     public int userExp
@@ -115,6 +147,17 @@
         set { _hireWaitTime = value; }
     }
 
+    /// <summary>
+    /// How many times this profile has been filled. The constructor counts as the first time, so a
+    /// new profile has 1 and each update in place adds one. A screen that remembers the number it
+    /// last drew can tell whether the same profile has been updated since. Setting isSendPhy or
+    /// hireWaitTime directly does not change it.
+    /// </summary>
+    public int updateCount
+    {
+        get { return _updateCount; }
+    }
+
     public ObjInfo mechInfo
     {
         get { return _mechInfo; }
